The lifestyle reads each repeat the same steps: they look up the stored language, paste values into the request path, send the request and deserialize the reply. Nothing is escaped on the way into the path. A recommendation type or another value that contains '/', '?', '#' or '%' therefore produces a different request than intended. For example, a '#' cuts off the report id and the language. The three reads should build their URLs one consistent way, with every value kept as exactly one path segment. Their results, defaults and exceptions should stay as they are today.

Each of the three reads, GetTopMenuCategory, GetLifeStyleReports and GetLifeStyle, follows the same pattern. It creates an empty model as the fallback and reads "user_language" from Preferences with "en-US" as the default. It then builds a URL by string interpolation, calls GetAsync, and replaces the fallback with the deserialized body when the status is a success. The try/catch around this only rethrows. Only the route, the values placed in the path and the model type differ between them. The language lookup is copied three times, and so is the composition of the base address plus route plus segments.

The weak spot is the interpolation. `{type}` in GetLifeStyle is a free string, and the view model passes whatever RecommType holds. It is placed into the path exactly as given. The language comes from a stored preference, and the profile's UniqId is placed raw too. Nothing here escapes any of them. A value with a '/' adds a path segment. A '?' or '#' starts a query or fragment and swallows everything after it. A stray '%' may be read as the start of an escape. None of these fail loudly. The server just receives a different path, and the reply will most likely be a non-success status or the wrong data, which this class quietly turns into the empty model.

Take a concrete call: GetLifeStyle(page: 1, type: "Sleep #2", Report_Id: 9) with the language at "en-US". Today the string is .../Reports/LifeStyleDetails/{UniqId}/1/Sleep #2/9/en-US. Everything after the '#' is treated as a fragment, so the report id and language never reach the server. With type "A/B", the path becomes .../1/A/B/9/en-US, which has one segment too many. Under the new lines these calls produce .../1/Sleep%20%232/9/en-US and .../1/A%2FB/9/en-US. Each value stays in its own position.

I fix this in one place rather than sprinkling Uri.EscapeDataString into three interpolated strings. A private BuildReadUrl takes the route and the path segments as they belong before the language. It reads the language itself and appends it last. It escapes each segment with Uri.EscapeDataString after turning it into a string with Convert.ToString, then joins them with '/' behind GlobalClass.IPServer. Every read endpoint here ends with the language, so appending it inside the builder matches all three routes. The position of UniqId is not uniform, though. It comes first for LifeStyleDetails and GetTopMenuCategory, and second for GetLifeStyleReports. So the callers pass GlobalClass.CurrentProfile.UniqId explicitly in the right slot instead of the builder guessing. The existing comment on GetLifeStyle about path order versus argument order stays true, and I extend it with the escaping example.

The second half of the duplication is the fetch. I move it into a generic ReadAsync<T> constrained to new(). It keeps exactly the current contract: start from a freshly created model, replace it with the deserialized body only on a success status, and rethrow exceptions through the same catch-and-throw shape the file already uses. Summary, List<CategoryReportDetails> and LifeStyleDetails are all constructed with a parameterless `new` today, so the constraint holds for all three. I considered going through a more general mechanism, such as passing a delegate per read or building the query into the route string at each call site. That would keep most of the duplication and gain nothing, because the three reads differ only in the URL and T.

One quirk I deliberately keep is the JSON null body. Today GetLifeStyle's comment points out that a success status with a body of `null` yields a null result. The same is in fact true of the other two reads, since they use the same assignment. ReadAsync assigns the deserialized value the same way, so that behaviour is preserved for all three. The comment moves to the helper, where it now describes all three. Changing it would alter what callers get, and the task does not ask for that.

SaveLifeStyle stays as it is. Its URL has no profile, language or caller-supplied segment, so escaping has nothing to do there. Its handling of failure as false is a separate contract from the reads.

On conversions: `{page}` and `{Report_Id}` in an interpolated string format with the current culture. Convert.ToString(object) on a boxed int does the same, so "1" and "9" come out as before. A null segment is an edge case. Interpolation turns it into an empty string, and Convert.ToString of a null object also returns an empty string. I add `?? string.Empty` only to keep Uri.EscapeDataString from ever receiving null. A null type therefore still produces an empty segment, exactly as today. A null CurrentProfile still throws a NullReferenceException when UniqId is read. That happens inside the async method, so callers still see a faulted task, as before.

For ordinary values nothing changes on the wire. "en-US", the integer page and report ids, and "All" as the type contain only unreserved characters, so escaping leaves them untouched. UniqId is probably a GUID-like string, which is likewise unchanged. That point still has to be checked against how profiles are created. If it ever held reserved characters, escaping would be the correct behaviour anyway. So GetTopMenuCategory still requests .../Categories/GetTopMenuCategory/{UniqId}/en-US. GetLifeStyleReports(5) still requests .../Reports/GetLifeStyleReports_new/5/{UniqId}/en-US.

The joining of escaped segments uses Select and Concat, so System.Linq becomes a new import. The file header says every read puts the UniqId and language into the URL. That remains true, and I extend it to say the segments are escaped. The public signatures of the three reads stay identical, including the parameter names that the view model uses as named arguments (page, type, Report_Id). GetTopMenuCategory still returns a Summary whose SummaryList the main and category pages read. GetLifeStyleReports still returns the same list type.

A test should pin down the exact URLs for the three reads with plain values, to show that nothing moved. It should also check a type containing '/', '#', '?' and a space, asserting that each arrives percent-encoded in the third position, with the report id and language after it. The same checks should be repeated with the language preference set to something other than the default, to confirm it is still last. Further cases should cover a non-success status returning a non-null empty model, a success with a `null` body returning null, and a handler that throws, making sure the exception still propagates out of each read.

@@ -1,12 +1,14 @@
 /*
  * Serves lifestyle data: a top-menu Summary, the lifestyle reports of a category, one paged
  * lifestyle detail view, and saving a lifestyle choice. Every read puts the current profile's
- * UniqId and the stored language into the URL. Each read returns its freshly created empty model
+ * UniqId and the stored language into the URL, each path segment escaped so that it stays a single
+ * segment. Each read returns its freshly created empty model
  * when the status is not a success and rethrows exceptions. SaveLifeStyle instead folds every
  * failure into false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,78 +27,37 @@
             httpClient = OurHTTPClient.HttpClientInstance();
         }
 
+        // Composes a read URL from the route and the given path segments. Each segment is escaped so
+        // that a value holding '/', '?', '#' or '%' stays one segment. The stored language is always
+        // appended as the last segment, as every read endpoint expects.
+        string BuildReadUrl(string route, params object[] segments)
+        {
+            var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
+            var escaped = segments.Concat(new object[] { Language })
+                .Select(segment => Uri.EscapeDataString(Convert.ToString(segment) ?? string.Empty));
+            return $"{GlobalClass.IPServer}/{route}/{string.Join("/", escaped)}";
+        }
+
         public async Task<Summary> GetTopMenuCategory()
         {
-           // Default result when the server answers with a non-success status.
-           Summary summary = new Summary();
-            try
-            {
-                var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
-                // This endpoint lives under Categories but is read into the Summary model, the
-                // same type SummaryService returns.
-                var responseMessage = await httpClient.GetAsync($"{GlobalClass.IPServer}/Categories/GetTopMenuCategory/{GlobalClass.CurrentProfile.UniqId}/{Language}");
-
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseString = await responseMessage.Content.ReadAsStringAsync();
-                    summary = JsonConvert.DeserializeObject<Summary>(responseString);
-                }
-
-                return summary;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This endpoint lives under Categories but is read into the Summary model, the
+            // same type SummaryService returns.
+            return await ReadAsync<Summary>(BuildReadUrl("Categories/GetTopMenuCategory", GlobalClass.CurrentProfile.UniqId));
         }
 
         public async Task<List<CategoryReportDetails>> GetLifeStyleReports(int Category_Id)
         {
-            List<CategoryReportDetails> categoryReportDetails = new List<CategoryReportDetails>();
-            try
-            {
-                var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
-                // Same result type as CategoryReportDetailsService.GetCategoryReportDetails, but
-                // fetched from the Reports lifestyle endpoint.
-                var responseMessage = await httpClient.GetAsync($"{GlobalClass.IPServer}/Reports/GetLifeStyleReports_new/{Category_Id}/{GlobalClass.CurrentProfile.UniqId}/{Language}");
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseString = await responseMessage.Content.ReadAsStringAsync();
-                    categoryReportDetails = JsonConvert.DeserializeObject<List<CategoryReportDetails>>(responseString);
-                }
-
-                return categoryReportDetails;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same result type as CategoryReportDetailsService.GetCategoryReportDetails, but
+            // fetched from the Reports lifestyle endpoint.
+            return await ReadAsync<List<CategoryReportDetails>>(BuildReadUrl("Reports/GetLifeStyleReports_new", Category_Id, GlobalClass.CurrentProfile.UniqId));
         }
 
         public async Task<LifeStyleDetails> GetLifeStyle(int page, string type, int Report_Id)
         {
-            LifeStyleDetails lifeStyleDetails = new LifeStyleDetails();
-            try
-            {
-                var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
-                // The path order differs from the argument order: profile, page, type, report id,
-                // language. E.g. GetLifeStyle(1, t, 9) requests
-                // LifeStyleDetails/{UniqId}/1/t/9/en-US.
-                var responseMessage = await httpClient.GetAsync($"{GlobalClass.IPServer}/Reports/LifeStyleDetails/{GlobalClass.CurrentProfile.UniqId}/{page}/{type}/{Report_Id}/{Language}");
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseString = await responseMessage.Content.ReadAsStringAsync();
-                    // A JSON null body turns into a null result even though the status was a
-                    // success.
-                    lifeStyleDetails = JsonConvert.DeserializeObject<LifeStyleDetails>(responseString);
-                }
-
-                return lifeStyleDetails;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The path order differs from the argument order: profile, page, type, report id,
+            // language. E.g. GetLifeStyle(1, t, 9) requests
+            // LifeStyleDetails/{UniqId}/1/t/9/en-US, and a type "A/B" is sent as A%2FB.
+            return await ReadAsync<LifeStyleDetails>(BuildReadUrl("Reports/LifeStyleDetails", GlobalClass.CurrentProfile.UniqId, page, type, Report_Id));
         }
 
         public async Task<bool> SaveLifeStyle(LifeStyle lifeStyle)
@@ -128,5 +89,28 @@
                 return false;
             }
         }
+
+        // Shared body of the reads. Returns the freshly created empty model when the status is not
+        // a success. A JSON null body turns into a null result even though the status was a
+        // success. Exceptions are rethrown.
+        async Task<T> ReadAsync<T>(string url) where T : new()
+        {
+            T model = new T();
+            try
+            {
+                var responseMessage = await httpClient.GetAsync(url);
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    var responseString = await responseMessage.Content.ReadAsStringAsync();
+                    model = JsonConvert.DeserializeObject<T>(responseString);
+                }
+
+                return model;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
